Looking up a record by compound key only works when the caller's variable is declared as ArrayList. If the same list is held in a variable of type Object, or the key parts are given as a string array, FindByPrimaryKey treats the whole collection as one single key value, although its description speaks of string arrays for compound keys. Such a lookup should search by the individual key parts, in the order given, just as it does for a declared ArrayList. Lookups by a single value, and the way failures are reported, must stay as they are.

FindByPrimaryKey has two forms, one taking Object for a single key and one taking ArrayList for a compound key. C# chooses between them at compile time, from the declared type of the argument and not from what the variable holds. Any compound key whose declared type is not ArrayList therefore lands in the Object form, which hands its argument straight to rules.FindByPrimaryKey as an Object. The collection travels on as if it were one key value.

Two kinds of caller fall into this. One holds an ArrayList in an Object variable, for instance after reading it from a general-purpose store. The other passes a string array, and the summary on the ArrayList form practically invites that, since it says the compound key is implemented by way of a string array. A string[] does not convert to ArrayList, so the compiler quietly accepts the Object form instead and the caller gets no warning.

Take a string[] holding "A01" and "3". Today the Object form runs and the rules layer receives the array itself as the single key, which probably ends in a conversion failure or a search that matches nothing; exactly which depends on the rules code. With the change, the array becomes an ArrayList holding "A01" and "3" in that order, and the call goes to the ArrayList version of the rules method. A plain "A01" is neither a list nor an array, so it reaches the rules layer as an Object, the same as now.

The decision belongs in the Object form, because that is where the misrouted keys arrive. A third public overload for string[] would catch declared arrays but would still miss both kinds of collection when they sit in an Object variable. Calling this class's own ArrayList form from inside the Object form is tempting too, but that form does its own wrapping, so a failure would be wrapped in a LogonException twice. Calling the rules object directly, inside the existing try block, keeps a single layer of wrapping with the original message and inner exception.

Which types count as compound needs some care. Accepting every ICollection would be too wide, because a byte[] is also a collection and may legitimately be one binary key value. I limit it to ArrayList and object[]. Array covariance makes a string[] pass the object[] test, while byte[] and int[] do not, so those continue as single values. An int[] used as a compound key is thus still not recognised, which I accept as the price of leaving binary keys alone; the parameter description says which types are treated as compound.

Null needs no special branch. Both type tests give null for it, the conversion returns null, and the value continues down the single-key path as it does today. An empty array becomes an empty ArrayList and goes to the compound lookup, so the rules layer answers it the way it answers an empty list from a declared ArrayList. An array with one element also goes the compound way, as a list of one part. An ArrayList is passed on as the same instance with no copy, and an array is copied element by element, so the order the caller built is kept.

Some descriptions have to follow. The comment at the top says every method forwards its arguments unchanged, which stops being true for a compound key arriving as an Object, so it has to name that exception. The Object form's summary should say that it also accepts compound keys, and the parameter of the ArrayList form should point array users to the other form.

A test should pin down that an ArrayList declared as Object, and a string[] with the same parts, return the same rows as a declared ArrayList. It should also check that a single string key still finds its record, and that a failing compound lookup raises one LogonException whose inner exception is the original error and not another facade-level wrapper. I still have to check that the rules layer reads the list parts in the key column order callers expect, since nothing here reorders them.

@@ -2,7 +2,8 @@
  * Passes record maintenance and lookups for E_SURGERMAMAGE data straight to E_SURGERMAMAGERules.
  * It also creates, removes and finds link records addressed by an iUCODENO and an iOCODENO string.
  * Every method builds its own E_SURGERMAMAGERules inside a try block, forwards its arguments
- * unchanged and returns whatever the rules call returns. The facade therefore holds no state, and
+ * unchanged, apart from a compound key that reaches FindByPrimaryKey as an Object, which is passed
+ * on as an ArrayList, and returns whatever the rules call returns. The facade therefore holds no state, and
  * its calls can come in any order. Any exception from that block, construction of the rules object
  * included, is rethrown as a LogonException carrying the original message and the original
  * exception.
@@ -85,16 +86,25 @@
         }
 
         /// <summary>
-        /// 按主键查询记录
-        /// </summary>
-        /// <param name="strKeyValue"></param>
+        /// 按主键查询记录（也接受以 Object 形式传入的复合主键）
+        /// </summary>
+        /// <param name="strKeyValue">
+        /// 单一主键值；若为 ArrayList 或对象数组（如字符串数组），则按复合主键查询
+        /// </param>
         /// <returns></returns>
         public DataSet FindByPrimaryKey(Object strKeyValue)
         {
             try
             {
                 E_SURGERMAMAGERules rules = new E_SURGERMAMAGERules();
-                // The key arrives as an untyped Object and is handed on as is; any conversion to
+                // The declared type of the argument picks the overload, so a compound key held in
+                // an Object variable, or given as a string array, arrives here and not below.
+                ArrayList compoundKey = ToCompoundKey(strKeyValue);
+                if (compoundKey != null)
+                {
+                    return rules.FindByPrimaryKey(compoundKey);
+                }
+                // A single key is handed on as is, still an untyped Object; any conversion to
                 // the key column's type happens in the rules layer.
                 return rules.FindByPrimaryKey(strKeyValue);
             }
@@ -107,7 +117,7 @@
         /// <summary>
         /// 按主键查询记录（以字符串数组的方式实现，主键可以是复合主键）
         /// </summary>
-        /// <param name="KeyValue"></param>
+        /// <param name="KeyValue">主键值列表，顺序原样传递；字符串数组由 Object 参数的重载处理</param>
         /// <returns></returns>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
@@ -123,6 +133,30 @@
                 throw (new LogonException(exc.Message, exc));
             }
         }
+        /// <summary>
+        /// 将以 Object 形式传入的复合主键转换为 ArrayList，单一主键值返回 null
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <returns></returns>
+        private static ArrayList ToCompoundKey(Object keyValue)
+        {
+            ArrayList keyList = keyValue as ArrayList;
+            if (keyList != null)
+            {
+                return keyList;
+            }
+
+            // A string[] passes this test through array covariance. A byte[] does not, so a
+            // binary key value is still treated as one single key.
+            object[] keyArray = keyValue as object[];
+            if (keyArray != null)
+            {
+                return new ArrayList(keyArray);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// INHOSID and INHOSTIMES are forwarded together with no check here, so a null or empty id
         /// or a zero or negative count reaches the rules query unchanged.
